Loading vector layers for a view costs more than it should. An asynchronous read occupies one thread more than there are providers, and that extra thread only waits. A reader that is already cancelled still runs one query per provider, and every read leaves a kernel wait handle for the finalizer. Views reload often, so please remove this overhead. Results, their order and the quick return of a cancelled synchronous read must stay. The one accepted difference is that layers not yet started when cancellation arrives stay unread, including the first of each provider.

The reader groups layers by provider and gives each group its own thread, which is sensible because the provider call is the slow part. The cost I can remove sits around those calls. `Read` starts one worker for every entry in `layerGroups`, then parks its own thread on `waitHandle` until the workers have counted `pendingThreads` down to zero or the reader is cancelled.

On the asynchronous path, the thread that parks is itself a background thread created for this job. `DoWork` runs on it and calls `Read`, so it hands all the work to others and sleeps. With a single provider, probably a common setup, that means two threads for work that is strictly sequential. Three layers on two providers take three threads, of which two read.

The second waste is in cancellation. `ProviderReader` assigns `d.Geometries` first and looks at `Cancelled` afterwards. A worker that gets going after the reader has been cancelled therefore still makes one full provider call whose result is probably thrown away. Cancelling is ordinary here: `LayerReaderManager` sets `Cancelled` on its reader, and I would expect that to happen when a newer view replaces an older one, which is exactly when spare queries hurt.

The third is smaller but repeats on every read. `Read` creates a `ManualResetEvent`, which owns a kernel handle, and neither it nor the no-cache variant disposes it after waiting. Disposing it there would be risky, because after a cancellation `Read` returns while workers may still be running, and the last of them calls `Set` on the same field. `ManualResetEventSlim` avoids the problem: it allocates no kernel handle unless its `WaitHandle` property is asked for, and nothing here does that.

For the idle thread, the fix is to let `DoWork` read one group itself. `Read` takes a `useCallingThread` flag; when it is true, the first group is kept back, the others are started, and then the kept group goes through the same `ProviderReader` on the current thread. The order matters. Reading the kept group before starting the rest would make the other providers wait for it and turn a saving in threads into a longer read.

I do not want the same for `ReadSync`, tempting as it is. Its caller may be blocked while another thread cancels, and today the wait ends as soon as that happens, even with a provider call in progress. If the caller were inside that provider call itself, it could not return until the call completed. So `ReadSync` passes false and keeps all its workers, and the flag's summary states the trade-off. On the `DoWork` thread nobody is waiting for a prompt return, so the delay there costs nothing.

Simply testing `Cancelled` once at the top of `Read` would not be enough. A cancellation could arrive after that test but before a worker reaches its first layer, and that worker would still query. Moving the test in `ProviderReader` ahead of the layer closes this for every group. Between two layers it is the same test at the same moment as before, so a cancellation halfway through a group behaves as it does now. Only the first layer gains a check, and the pointless one after the last layer goes.

`Read` also tests `Cancelled` before each start, so no threads are created merely to find out that they should stop. Here the event has to be assigned before the first test. If cancellation comes earlier, the test sees it and `Read` returns; if it comes later, it sets the new event and the wait ends. Today a cancellation that lands just before the assignment misses the new event, and `Read` waits for every worker to finish its first layer.

The no-cache pair, `ReadNoCache` and `ProviderReaderNoCache`, repeats the whole scheduling: the counter, the event, the late test and the countdown in `finally`. It needs the new event type in any case. Rather than write the ordering rules twice, I pass the per-layer work to `Read` as an `Action<VisualVectorLayerGeometries>`. `ReadLayer` holds the boxed query and `ReadLayerNoCache` holds the choice made by `UseFastTrf`, with the same arguments as before. `ReadNoCache` passes false, so it still blocks on workers alone.

Take one provider with three layers, read asynchronously. Under the present lines `pendingThreads` is 1, one worker starts, and the `DoWork` thread sleeps: two threads, three queries. Under the new lines `pendingThreads` is still 1, the only group is the kept one, no worker starts, and the `DoWork` thread makes the three queries itself. Its own countdown sets the event, so the final `Wait` returns at once. One thread, and the same three holders filled.

Now take two providers and a reader cancelled before `Read` begins. At present both workers start, each completes one query, and only then do they stop, so two holders are filled and the wait lasts as long as the slower query. With the new order the first test inside the loop returns straight away: no worker, no query, and every holder as it was constructed. This is the one difference a caller can notice. `LayerReaderManager` checks `Cancelled` after its synchronous read, so it probably ignores those holders anyway.

Failure handling has to survive the move onto the `DoWork` thread. `ProviderReader` catches and logs whatever a layer throws, so an error in the kept group does not escape into `Read`, and the other groups are still waited for. The rest of the failing group is skipped, as it is on a worker. The lambda passed to `Helpers.BeginThread` has the same shape as the method it replaces, one list in and nothing out, so the helper should accept it unchanged.

One corner remains on the asynchronous path. After a cancellation the `DoWork` thread may linger until its current query ends, where today it leaves the wait immediately. If someone set `Cancelled` back to false during that time, whatever runs after `Read` would see the later value. The known callers only ever set it to true, so I accept this, but it deserves attention if readers are ever reused after cancelling.

A test should use fake providers that record calls and thread identities. For one provider, an asynchronous read should make all its calls on a single thread; for two providers, each blocking until the other has been entered, the read must still complete, which proves that the kept group does not hold back the rest. A reader cancelled beforehand should record no calls. Finally, a synchronous read cancelled during a blocked query must return before that query is released, since that is the behaviour the flag exists to protect.

@@ -3,9 +3,10 @@
  * layers are grouped by provider ID, and one worker thread per provider reads that provider's
  * layers one after another. Results are written into VisualVectorLayerGeometries holders kept in
  * listVectorData in input order, so the output order does not depend on which thread finishes
- * first. Read blocks on waitHandle until each worker has decremented pendingThreads to zero, or
+ * first. Read blocks on waitHandle until every group has been counted off pendingThreads, or
  * until Cancelled is set. ReadSync returns the holders directly, while ReadAsync does the same
- * work on a background thread and reports through VectorDataReady.
+ * work on a background thread, which reads one of the groups itself, and reports through
+ * VectorDataReady.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,12 @@
         /// Number of provider groups still being read in the current Read.
         /// </summary>
         private long pendingThreads;
-        private ManualResetEvent waitHandle;
+        /// <summary>
+        /// Set when the last group has been read or the reader is cancelled. Every Read creates a
+        /// new one and a late worker may still set it, so it is never disposed; the slim event
+        /// holds no kernel handle that would have to be released.
+        /// </summary>
+        private ManualResetEventSlim waitHandle;
 
         public event Action<VisualVectorLayerGeometries[]> VectorDataReady = (VisualVectorLayerGeometries[] b) => { };
         public bool Cancelled
@@ -73,8 +79,9 @@
             // Must run first, because it rebuilds both collections that Read and the return value
             // depend on.
             GroupLayersInProviders(layers);
+            // The caller reads no group itself, so that a cancellation releases it at once.
             if (layerGroups.Count > 0)
-                Read();
+                Read(ReadLayer, false);
 
             // After cancellation, holders whose layer was not reached are returned as they were
             // constructed.
@@ -96,7 +103,8 @@
         {
             try
             {
-                Read();
+                // This background thread would only wait otherwise, so it reads a group too.
+                Read(ReadLayer, true);
             }
             catch (Exception ex)
             {
@@ -110,28 +118,41 @@
                     FireVectorDataReady();
             }
         }
-        private void Read()
+        /// <summary>
+        /// Reads all provider groups with readLayer and blocks until they are done or Cancelled is
+        /// set. With useCallingThread the caller reads one group itself, which saves a thread, but
+        /// after a cancellation it returns only when its own layer in progress has completed.
+        /// </summary>
+        private void Read(Action<VisualVectorLayerGeometries> readLayer, bool useCallingThread)
         {
             // One unit per provider group; for example, three layers on two providers give 2.
             pendingThreads = layerGroups.Count;
-            waitHandle = new ManualResetEvent(false);
+            // Assigned before Cancelled is first checked, so a cancellation is either seen by that
+            // check or sets this event.
+            waitHandle = new ManualResetEventSlim(false);
+            List<VisualVectorLayerGeometries> ownGroup = useCallingThread ? layerGroups.Values.First() : null;
             foreach (List<VisualVectorLayerGeometries> list in layerGroups.Values)
             {
-                Helpers.BeginThread<List<VisualVectorLayerGeometries>>(ProviderReader, list);
-            }
-            waitHandle.WaitOne();
-        }
-
-        private void ProviderReader(List<VisualVectorLayerGeometries> list)
+                if (Cancelled) return;
+                if (list != ownGroup)
+                    Helpers.BeginThread<List<VisualVectorLayerGeometries>>(l => ProviderReader(l, readLayer), list);
+            }
+            // Comes after the other groups have started, so that no provider waits for this one.
+            if (ownGroup != null)
+                ProviderReader(ownGroup, readLayer);
+            waitHandle.Wait();
+        }
+
+        private void ProviderReader(List<VisualVectorLayerGeometries> list, Action<VisualVectorLayerGeometries> readLayer)
         {
             try
             {
                 foreach (VisualVectorLayerGeometries d in list)
                 {
-                    d.Geometries = d.VisualLayer.Layer.GetGeometriesContainedInBox(Trf.VectorBox, Trf.SRID);
-                    // Cancellation is checked after each layer, so the provider call in progress
-                    // always completes.
+                    // Cancellation is checked before each layer, so a cancelled reader starts no
+                    // further provider call, while the one in progress always completes.
                     if (Cancelled) break;
+                    readLayer(d);
                 }
             }
             catch (Exception ex)
@@ -147,46 +168,26 @@
             }
         }
 
+        private void ReadLayer(VisualVectorLayerGeometries d)
+        {
+            d.Geometries = d.VisualLayer.Layer.GetGeometriesContainedInBox(Trf.VectorBox, Trf.SRID);
+        }
+
         private void ReadNoCache()
         {
-            pendingThreads = layerGroups.Count;
-            waitHandle = new ManualResetEvent(false);
-            foreach (List<VisualVectorLayerGeometries> list in layerGroups.Values)
-            {
-                Helpers.BeginThread<List<VisualVectorLayerGeometries>>(ProviderReaderNoCache, list);
-            }
-            waitHandle.WaitOne();
-        }
-
-        private void ProviderReaderNoCache(List<VisualVectorLayerGeometries> list)
-        {
-            try
-            {
-                foreach (VisualVectorLayerGeometries d in list)
-                {
-                    VectorLayer layer = d.VisualLayer.Layer;
-                    var provider = layer.Provider;
-                    // UseFastTrf chooses GetGeometries over GetTransformedGeometries; both receive
-                    // the same layer name, SRID, box and date.
-                    var geoList = layer.Document.UseFastTrf
-                                       ? provider.GetGeometries(layer.LayerName, Trf.SRID, Trf.VectorBox, layer.Date)
-                                       : provider.GetTransformedGeometries(layer.LayerName, Trf.SRID, Trf.VectorBox,
-                                                                           layer.Date);
-
-
-                    d.Geometries = geoList;
-                    if (Cancelled) break;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.LogException(ex);
-            }
-            finally
-            {
-                if (Interlocked.Decrement(ref pendingThreads) == 0)
-                    waitHandle.Set();
-            }
+            Read(ReadLayerNoCache, false);
+        }
+
+        private void ReadLayerNoCache(VisualVectorLayerGeometries d)
+        {
+            VectorLayer layer = d.VisualLayer.Layer;
+            var provider = layer.Provider;
+            // UseFastTrf chooses GetGeometries over GetTransformedGeometries; both receive
+            // the same layer name, SRID, box and date.
+            d.Geometries = layer.Document.UseFastTrf
+                               ? provider.GetGeometries(layer.LayerName, Trf.SRID, Trf.VectorBox, layer.Date)
+                               : provider.GetTransformedGeometries(layer.LayerName, Trf.SRID, Trf.VectorBox,
+                                                                   layer.Date);
         }
 
         private void FireVectorDataReady()
